The starting migration creates the entire base schema in two very large SQL commands. When anything in it fails, for example because an older database already has some of these tables, the logged command and the reported failure both carry one long block of DDL. Nothing in that block shows which part of the schema was being built.

The base schema should be created in smaller, self-describing commands. Logs and generated migration scripts should then show which group of tables a failing or slow command belongs to. The resulting schema must stay exactly the same.

Today `Up` issues three `migrationBuilder.Sql` operations. The first is one raw string holding every table the later migrations never touch: folders, projects, audit events, connections, own templates, signers, signature requests, study headings and lookups, and the five brief tables. The second holds the report, assist and study-facts tables in their older shape. The third is the search index. For SQLite, each `Sql` operation probably becomes a single command. The first command therefore carries roughly fifteen `CREATE TABLE` statements and their indexes in one text.

That hurts diagnosis. EF's command logging and its command-error logging print the whole command text. Take a database that already has `brief_entries`, for instance one built before the migrations were squashed. The failure is logged against a command whose text starts with `CREATE TABLE "folders"` and runs for a couple of hundred lines. The SQLite message may name the table, but for other failures, such as a bad foreign key target or a typo in a later statement, it often does not. The same applies to `migrations script` output, where the base schema appears as two walls of DDL with no markers.

I want each command to say what it is. I split the first raw string into three commands at natural seams. The first holds the top-level tables: folders, projects, audit_events, connections and own_templates. The second holds the per-project signing and study tables: document_signers, signature_requests, study_headings and study_lookups. The third holds the brief tables, from brief_entries down to brief_information_files. Each command opens with a SQL line comment of the form `-- Initial: ...` listing the tables it creates. The second existing block gets the same kind of label. The search index is already its own operation, and its text comes from `ProjectSearchIndex.CreateSql`, which I leave untouched.

I put the label inside the SQL text rather than relying only on the C# comments. Those comments never reach a log, and the command text does. SQLite accepts leading line comments in a multi-statement command, so the statements themselves are unchanged.

The alternative the file's shape suggests is one `Sql` call per table. That would make the `Up` method far longer without making the logs much clearer. Three groups for the first block are enough to place a failure. Another option is to move the `CREATE TABLE` statements to `migrationBuilder.CreateTable`. That would change how the DDL is generated, for example the `COLLATE NOCASE` column and the filtered unique index. That is a schema risk this change should not take.

Ordering still matters. document_signers, signature_requests, study_headings and study_lookups all reference projects, and the brief tables reference projects and each other. Each group therefore runs after the group that defines what it references, and the order of statements is exactly as before.

Where I split the raw string, the text before the new closing quotes ends in a blank line. That only leaves a trailing newline on the command, which SQLite ignores. EF probably still runs the whole migration in one transaction on SQLite, so splitting does not make a partial base schema more likely. That is worth confirming against the provider's migration behaviour. The summary on the class and the comments above each block stay true. I add one comment saying why the groups are separate, so nobody merges them back. `Down` is untouched, since each `DropTable` is already its own operation.

A test should migrate a fresh SQLite file and compare the tables and indexes in `sqlite_master` with the current output, to pin down that the schema is identical. A second check should generate the script for this migration and assert that the base schema now arrives as five operations instead of three. Each of the four table groups should open with its `-- Initial:` label.

@@ -16,8 +16,12 @@
 {
     protected override void Up(MigrationBuilder migrationBuilder)
     {
+        // Each group of tables goes in its own command, opened by a comment naming the group, so the
+        // command EF logs (and the one it reports when a statement fails) says which part of the starting
+        // schema it is instead of carrying the whole schema in one text.
         // Tables the later migrations never change, as the context maps them.
         migrationBuilder.Sql("""
+            -- Initial: folders, projects, audit_events, connections, own_templates
             CREATE TABLE "folders" (
                 "id" TEXT NOT NULL CONSTRAINT "pk_folders" PRIMARY KEY,
                 "name" TEXT COLLATE NOCASE NOT NULL,
@@ -82,6 +86,11 @@
                 "created_at" INTEGER NOT NULL
             );
 
+            """);
+
+        // Per-project signing and study tables, after projects which they reference.
+        migrationBuilder.Sql("""
+            -- Initial: document_signers, signature_requests, study_headings, study_lookups
             CREATE TABLE "document_signers" (
                 "project_id" TEXT NOT NULL,
                 "id" TEXT NOT NULL,
@@ -147,6 +156,11 @@
 
             CREATE UNIQUE INDEX "ix_study_lookups_project_id_server_tool_hash" ON "study_lookups" ("project_id", "server", "tool", "hash");
 
+            """);
+
+        // Brief tables, each after the table it references.
+        migrationBuilder.Sql("""
+            -- Initial: brief_entries, brief_answers, brief_attachments, brief_information, brief_information_files
             CREATE TABLE "brief_entries" (
                 "id" TEXT NOT NULL CONSTRAINT "pk_brief_entries" PRIMARY KEY,
                 "project_id" TEXT NOT NULL,
@@ -217,6 +231,7 @@
 
         // Tables in the shape that NamedVersions, the assist migrations and StudySources reshape.
         migrationBuilder.Sql("""
+            -- Initial: report_versions, report_documents, section_assists, assist_versions, study_facts (older shape)
             CREATE TABLE "report_versions" (
                 "id" TEXT NOT NULL CONSTRAINT "pk_report_versions" PRIMARY KEY,
                 "project_id" TEXT NOT NULL,
